The dialog for adding type files accepts only one DLL or CAB per trip through File browse. Someone with five performer DLLs in a folder has to open the browse window five times, and dragging files from Explorer onto the list does nothing. Let the user pick several files in the browse window, and also drop one or more files on the list, with every file getting the same checks as today. When several files go in together, messages should say which file they mean, and the "nothing usable" message should appear once. Adding a single file must look exactly as it does now.

The limit sits in two places. The designer block for openFileDialog1 sets a filter and a title but never asks for multiple selection, so the window returns one file. The click handler then reads this.openFileDialog1.FileName, a single string, and everything after it, from the extension test to the closing messages, is written for that one path. The list has no drop support either: its designer block wires only SelectedIndexChanged.

The list itself is not the obstacle. lstFiles already has SelectionMode.MultiExtended, and the OK button reads "Use selected type files", so the dialog expects to work on several files. Only the way in is narrow. A CAB already brings in several DLLs at once through the dlls array, which shows that the checking loop copes with more than one file per action.

The smallest step would be to turn on Multiselect and call the existing handler body once per name. That works for good files and reads badly for poor ones. A run of three unusable files would put up message 83 three times, and none of those boxes would say which file it is about. With one file the user knows what was just picked; with several, the text has to name it.

So I move the body of the handler into a method, AddPickedFiles, that takes an array of paths and loops over them. The browse button passes FileNames, and the drop handler passes the paths from Explorer. Both routes then share the same extension test, the same extraction and the same calls to AddFile, and a rule changed later for one route holds for the other.

The messages need care because one file must look as it does now. Inside the loop I build sNote, which is empty when the array holds one entry and otherwise holds a blank line and the path. It is appended to the extraction error, to "File type not supported" and to message 82. With one file the appended text is empty, so each box carries the same string as before.

Message 83 is shown today from three separate spots: when no DLL counts as good, when the CAB holds no DLL at all, and when dlls stays null after an error. All three mean that this file gave nothing. I set nGood to zero before the null test, so that one check after the loop over the DLLs covers all of them. An empty dlls array simply runs the loop zero times. The path goes into sUnusable, and message 83 appears once after the last file, listing the paths only when more than one file was given.

Take a single file, notes.txt, typed into the browse window. Under the present lines the user sees "File type not supported", then message 83. Under the new lines sNote is empty, dlls stays null, nGood is 0, sUnusable becomes non-empty, and the same two boxes appear in the same order with the same text. A system DLL on its own also keeps its pair: message 82 first, then 83, because SYS still does not count as good.

Now take three files: a.dll with types, b.dll without any, and c.cab whose extraction fails. Today that is three trips through the window, with message 83 after the second and the extraction error plus message 83 after the third. With the new lines it is one trip. Provided a.dll comes back from AddFile as OK, it raises nothing here; the extraction error names c.cab, and a single message 83 at the end lists b.dll and c.cab.

The two return statements after message 83 have to go. They are harmless while there is one file, since nothing follows them, but inside a loop over files the first bad one would silently drop the rest. Collecting the name and carrying on gives every file its turn. The order is simply that of the array.

For dropping, DragEnter offers a copy when the data holds files and refuses everything else, such as dragged text. I do not filter by extension there. A wrong type can also be typed into the browse window and is answered with a message, and a drop should get the same answer instead of a refusal with no explanation.

A drop can probably still reach the list while a message box owned by this form is open, because the modal state disables the form and not the list as a drop target. Starting a second run inside the first would be confusing. The form's CanFocus is false while the form is disabled, so DragEnter tests it and refuses in that state, which needs no extra flag to set and clear.

Explorer waits until the DragDrop handler returns. Extraction can take a while and message boxes wait for the user, so doing the work directly there would hold up the window the files came from. The handler therefore only takes the paths and posts AddPickedFiles with BeginInvoke. The string array has to be wrapped in an object array, or it would be spread out as separate arguments to a delegate that takes one.

AllowDrop does bring one requirement: the thread that shows the form has to be a single-threaded apartment, otherwise registering the drop target fails when the list gets its handle. The standard open file dialog asks for the same thing, so the host program probably meets it already, but it still has to be checked in each program that opens this form. Callers in clsTypes create the form with the parameterless constructor and call Start with themselves and an owner, and neither of those changes.

A test should first pin down the single-file cases: a good DLL, an already listed one, a system DLL, a CAB without DLLs, a failing CAB and an unsupported type, each with the same boxes and texts as before. Then it should check several at once: a bad file in first place does not stop the later ones, every message names its file, and message 83 appears once with all the unusable paths. For dropping, it should cover files, plain text, and an attempt while a message box is open.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal dialog where the user picks DLL files or CAB archives and sees which of them
  * contain types of the interface shown in lblTypeName. Start stores the clsTypes object and shows
- * the form. AddFile loads each DLL through CreateAssemblyRec and lists only those with at least
+ * the form. Files come from the browse window or are dropped on the list, several at a time if
+ * wanted. AddFile loads each DLL through CreateAssemblyRec and lists only those with at least
  * one type. On OK, CopyFile brings each selected file into the application base folder, or for a
  * CAB it XCopies the whole extracted folder and runs its exe and msi files. The copied assemblies
  * are then merged into objTypes and passed to OnSaveAssemblies, and failures are shown through
@@ -163,12 +164,15 @@
 			// 
 			// lstFiles
 			// 
+			this.lstFiles.AllowDrop = true;
 			this.lstFiles.Location = new System.Drawing.Point(16, 128);
 			this.lstFiles.Name = "lstFiles";
 			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFiles.Size = new System.Drawing.Size(288, 69);
 			this.lstFiles.Sorted = true;
 			this.lstFiles.TabIndex = 5;
+			this.lstFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstFiles_DragDrop);
+			this.lstFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstFiles_DragEnter);
 			this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
 			// 
 			// btCopy
@@ -205,6 +209,7 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "DLL/CAB files|*.DLL;*.cab|CAB files|*.cab|DLL files|*.dll";
+			this.openFileDialog1.Multiselect = true;
 			this.openFileDialog1.Title = "Select DLL";
 			// 
 			// txtInfo
@@ -453,15 +458,27 @@
 		{
 			DialogResult dr = clsAppGlobals.ShowModule(this.openFileDialog1, this);
 
-			if(dr == DialogResult.OK)
-			{
-				string filename = this.openFileDialog1.FileName;
+			if(dr == DialogResult.OK) AddPickedFiles(this.openFileDialog1.FileNames);
+		}
+
+		//*******************************************************************
+		// Add the files picked in the browse window or dropped on the list
+		//*******************************************************************
+		private void AddPickedFiles(string[] files)
+		{
+			// Files that gave nothing to list, reported together after the last one.
+			string sUnusable = "";
+			foreach(string filename in files)
+			{
+				// Names the file in each message, but only when there are several to tell apart.
+				string sNote = "";
+				if(files.Length > 1) sNote = "\r\n\r\n" + filename;
 				// The extension is lowered, so ".DLL" and ".Dll" both take the DLL branch.
 				string ext = System.IO.Path.GetExtension(filename).ToLower();
 				string[] dlls = null;
 				if (ext == ".dll")
 				{
-					dlls = new string[] { this.openFileDialog1.FileName };
+					dlls = new string[] { filename };
 				} 
 				else if (ext == ".cab")
 				{
@@ -472,10 +489,10 @@
 
 					// A nonzero return is a failure; dlls then stays null, and the user also sees
 					// message 83 further down.
-					int ret = UtilFiles.ExtractCabFile(tempFolder, this.openFileDialog1.FileName, out error);
+					int ret = UtilFiles.ExtractCabFile(tempFolder, filename, out error);
 					if (ret != 0)
 					{
-						clsAppGlobals.MsgBox(this, "Error extracting cab File. " + error + " " + Convert.ToString(ret),
+						clsAppGlobals.MsgBox(this, "Error extracting cab File. " + error + " " + Convert.ToString(ret) + sNote,
 							"Install Performers", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					else
@@ -487,59 +504,69 @@
 				}
 				else
 				{
-					clsAppGlobals.MsgBox(this, "File type not supported",
+					clsAppGlobals.MsgBox(this, "File type not supported" + sNote,
 						"Install Performers", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 	
+				// Stays 0 after an extraction error, for an unsupported extension, for a CAB
+				// without DLLs and when no DLL is usable.
+				int nGood = 0;
 				if (dlls != null)
 				{
-					if (dlls.Length > 0) 
-					{
-						// Check each DLL
-						int nGood = 0;
-						for(int i=0; i<dlls.Length; i++)
+					// Check each DLL
+					for(int i=0; i<dlls.Length; i++)
+					{
+						enumAddFileResult nResult = AddFile(dlls[i], false);
+						// An already listed file and a system file get the same warning, but
+						// only ADDED counts as good; OK and CANCEL also count. For example, a
+						// CAB with one listed DLL, one system DLL and one DLL without types
+						// gives nGood = 1, so it is not reported as unusable.
+						if(nResult == enumAddFileResult.ADDED || nResult == enumAddFileResult.SYS)
 						{
-							enumAddFileResult nResult = AddFile(dlls[i], false);
-							// An already listed file and a system file get the same warning, but
-							// only ADDED counts as good; OK and CANCEL also count. For example, a
-							// CAB with one listed DLL, one system DLL and one DLL without types
-							// gives nGood = 1, so no 'nothing usable' message appears.
-							if(nResult == enumAddFileResult.ADDED || nResult == enumAddFileResult.SYS)
-							{
-								clsAppGlobals.MsgBox(this, clsAppGlobals.objUIText.GetText(ep.objMsg,82),
-									clsAppGlobals.objUIText.GetText(ep.objMsg,81));
-								// Advance ready for OK
-								if(nResult == enumAddFileResult.ADDED) nGood++;
-							}
-							else if (nResult != enumAddFileResult.NOTYPES)
-							{
-								// Advance ready for OK
-								nGood++;
-							}
+							clsAppGlobals.MsgBox(this, clsAppGlobals.objUIText.GetText(ep.objMsg,82) + sNote,
+								clsAppGlobals.objUIText.GetText(ep.objMsg,81));
+							// Advance ready for OK
+							if(nResult == enumAddFileResult.ADDED) nGood++;
 						}
-						// No usable DLLs: show message 83 and leave the list unchanged.
-						if(nGood == 0)
+						else if (nResult != enumAddFileResult.NOTYPES)
 						{
-							clsAppGlobals.MsgBox(this, clsAppGlobals.objUIText.GetText(ep.objMsg,83),
-								clsAppGlobals.objUIText.GetText(ep.objMsg,81));
-							return;
+							// Advance ready for OK
+							nGood++;
 						}
-
-					}
-					else
-					{
-						clsAppGlobals.MsgBox(this, clsAppGlobals.objUIText.GetText(ep.objMsg,83),
-							clsAppGlobals.objUIText.GetText(ep.objMsg,81));
-						return;
-					}
-				}
-				else
-				{
-					// Reached after an extraction error or an unsupported extension, so message 83
-					// follows that error message.
-					clsAppGlobals.MsgBox(this, clsAppGlobals.objUIText.GetText(ep.objMsg,83),
-						clsAppGlobals.objUIText.GetText(ep.objMsg,81));
-				}
+					}
+				}
+				if(nGood == 0) sUnusable += "\r\n" + filename;
+			}
+			// Message 83 appears once for the whole run and lists the files if there were several.
+			if(sUnusable.Length > 0)
+			{
+				string sPrompt = clsAppGlobals.objUIText.GetText(ep.objMsg,83);
+				if(files.Length > 1) sPrompt += "\r\n" + sUnusable;
+				clsAppGlobals.MsgBox(this, sPrompt, clsAppGlobals.objUIText.GetText(ep.objMsg,81));
+			}
+		}
+
+		//*******************************************************************
+		// Files dragged onto the list
+		//*******************************************************************
+		private delegate void AddFilesHandler(string[] files);
+
+		private void lstFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// CanFocus is false while a modal window disables this form, so no second run can
+			// start behind an open message box.
+			if(this.CanFocus && e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+
+		private void lstFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null)
+			{
+				// Posted, because the drag source waits until this handler returns and the checks
+				// can extract a CAB or show messages.
+				this.BeginInvoke(new AddFilesHandler(this.AddPickedFiles), new object[] { files });
 			}
 		}
 
